In CharacterActionStatus, the test for whether the rebuilt actions match the previous ones is hard to read: a flag named `check` becomes true on a mismatch, and restoring depends on it being false. State the condition positively and directly, with unchanged behaviour, so the restore rule is easy to verify.

The present code starts with `check` set to false, walks `ActionInfos`, and sets the flag to true and breaks when an index is absent from `srcActionInfos` or when the `SkillID` under that index differs. The old entries come back only when `check` is still false. The name says nothing about which outcome is which, so a reader has to trace two assignments and then invert the result to learn a simple rule: restore when every rebuilt entry has a counterpart with the same skill.

That rule is a statement about all entries, so I want it written as one, using `All` from `System.Linq` and a name that says what true means. Replacing the flag with early returns would also work, but it would leave the rule spread over two negative tests and force the restore block to be re-indented for no gain. The extra cost is the `System.Linq` import and a few small allocations for the delegate, its closure and the boxed enumerator, which I accept for a check made when the skills are set up again, not on every frame.

Take previous entries 0:"a", 1:"b" and rebuilt entries 0:"a", 1:"c". Today index 1 sets `check` to true and the restore block is skipped; with the new condition the second entry fails, the result is false, and the block is skipped as well. If the rebuilt entries are again 0:"a", 1:"b", `check` stays false today and the new condition is true, so both restore.

The key test has to stay ahead of the lookup, so that an index such as 2, missing from the old entries, gives false instead of a `KeyNotFoundException`; `&&` guarantees that. `All` also stops at the first failure, as the breaks do, and gives true for no entries, matching a flag that is never raised. `PlayerData` calls `Reinitialize` with a flag for initializing turns, so tests should pin the remaining turns there for the same skills, one changed skill and one moved index.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Pelrania {
@@ -214,24 +215,11 @@
         return;
       }
 
-      bool check = false;
-
-      foreach (KeyValuePair<int, ActionInfo> data in ActionInfos) {
-        int index = data.Key;
-        ActionInfo actionInfo = data.Value;
-
-        if (srcActionInfos.ContainsKey(index) == false) {
-          check = true;
-          break;
-        }
-
-        if (srcActionInfos[index].SkillID != actionInfo.SkillID) {
-          check = true;
-          break;
-        }
-      }
-
-      if (check == false) {
+      bool sameSkills = ActionInfos.All(pair =>
+        srcActionInfos.ContainsKey(pair.Key) == true &&
+        srcActionInfos[pair.Key].SkillID == pair.Value.SkillID);
+
+      if (sameSkills == true) {
         // The restored objects carry their old PeriodTurnNum and start values too, so freshly
         // loaded ChargeTurns values are discarded in this branch.
         ActionInfos.Clear();
